The event popup always lists every event the server returns, even when the screen opening it only cares about one kind, such as quests. Let a caller open the popup with an event type, or a collection of event types, as its start param and see only matching events, so players need not hunt through unrelated rows. Opening it without a param must keep listing everything.

OnStartScene takes an object param, but it goes straight to building the "home/event/" request and the value has no influence on what follows. When the reply arrives, each entry of the array is turned into an EventInfo and added to eventInfo unconditionally. Whoever opens the popup therefore has no say in its contents: the list is whatever the server sends. The start param is already the natural channel for such a wish; it is simply not used.

I want to remember the requested types when the scene starts and apply them where the reply is parsed. The other candidate is skipping rows later, when they are built, but eventInfo also decides whether the noEvent label appears, as its own comment says. Filtering at display time would leave the list non-empty while no row matched, so the player would face a blank popup without that label. Keeping unwanted events out of eventInfo from the start avoids this, and probably also spares loading banners for events that are never shown. I do not send the types to the server, because I have no sign that the request accepts them and the protocol should stay as it is.

A single EVTYPE is the simple case, but quests come in more than one type, so one value would not cover them. I accept a collection too and wrap a lone value in a one-element array, which leaves a single membership check. Anything else, null included, gives a null collection and means no restriction. MyPage opens the popup with null, and LoginBonus passes no param at all, which probably reaches OnStartScene as null, so both keep the full list. Any other opener that already passes an EVTYPE would now get a narrowed list; that still has to be checked, though it seems unlikely while the value has no effect.

Take a reply with three events of types LUCKYBOX, QUEST and EVENTGACHA. Today eventInfo ends up with three entries whether the param is null or EVTYPE.QUEST. With the new behaviour null still gives three, EVTYPE.QUEST gives one, and an array of QUEST and EVENTGACHA gives two, in the order the server sent them. EVTYPE.COLOSSEUM gives none, so the list is empty and the label case applies. An empty collection matches nothing either; I take it literally instead of treating it as no filter.

The stored types are overwritten on every start, so a popup started again with null does not inherit an earlier restriction. The comment on eventInfo has to change as well, since the list no longer necessarily holds everything in the reply. Tests should pin down the null case, a single type, several types with order preserved, a type with no match, and a filtered start followed by an unfiltered one on the same instance.

@@ -31,10 +31,15 @@
         [SerializeField]
         private GameObject defaultPrefab;
         /// <summary>
-        /// Parsed events from the latest response, cleared and refilled on each reply; when it is
-        /// empty, OnLoadAsset shows the noEvent label instead of rows.
+        /// Parsed events from the latest response that pass shownTypes, cleared and refilled on
+        /// each reply; when it is empty, OnLoadAsset shows the noEvent label instead of rows.
         /// </summary>
         private List<EventInfo> eventInfo = new List<EventInfo>();
+        /// <summary>
+        /// Event types the popup was asked to list, taken from the start param; null lists every
+        /// event.
+        /// </summary>
+        private ICollection<EVTYPE> shownTypes;
 
         private void Awake()
         {
@@ -227,7 +232,13 @@
             {
                 foreach (object obj3 in obj2 as object[])
                 {
-                    this.eventInfo.Add(new EventInfo(obj3 as IDictionary<string, object>));
+                    EventInfo parsed = new EventInfo(obj3 as IDictionary<string, object>);
+                    // Unwanted types are dropped here, so that an empty result still counts as
+                    // having no events.
+                    if ((this.shownTypes == null) || this.shownTypes.Contains(parsed.type))
+                    {
+                        this.eventInfo.Add(parsed);
+                    }
                 }
             }
             // Clearing first keeps banners from an earlier response out of this load.
@@ -249,8 +260,20 @@
             MonoSingleton<SceneManager>.instance.RemoveScene(SceneId.EventPopup);
         }
 
+        /// <summary>
+        /// Requests the event list. An EVTYPE or a collection of EVTYPE as param limits the popup
+        /// to those types; any other param, null included, lists every event.
+        /// </summary>
         public void OnStartScene(object param)
         {
+            if (param is EVTYPE)
+            {
+                this.shownTypes = new EVTYPE[] { (EVTYPE) param };
+            }
+            else
+            {
+                this.shownTypes = param as ICollection<EVTYPE>;
+            }
             DefaultService service = new DefaultService();
             service.url = "home/event/";
             service.onRecieveResponse += new ProtocolServiceBase.OnRecieveResponse(this.OnReceiveResponse);
